Tapping pay can open the order page with the wrong order. If the course's parameters already hold an sn from an earlier pay response, the new one is ignored. If the page data is replaced while a request is pending, the sn lands on another course's parameters. The order page should always show the sn just returned, together with the course that was paid for.

The pay branch of Hint reads activityId out of data["orderInfoPageParam"], sends it as courseId and hands the response to GetOrderInfoSuccCallback. That callback looks up data["orderInfoPageParam"] a second time and adds sn only when the key is missing. So there are two ways for the order page to get a mismatched pair. An old sn outlives a newer response, and a new sn can be attached to parameters that were not the ones used for the request.

The first case needs nothing unusual. Take a dictionary with activityId 7 and no sn. The first tap returns "A1", which is stored, and the order page opens with "A1". The user comes back and taps pay again, and the server returns "A2". Today ContainsKey("sn") is true, so "A2" is dropped and the page opens with "A1" again. With a plain indexer assignment the second visit carries "A2", and the first visit is unchanged. If the server returns the same sn for an unpaid order, the result is the same either way.

The second case depends on timing. Say the request goes out for activityId 7, and data is then pointed at a dictionary whose orderInfoPageParam has activityId 9. Today the callback writes the sn for 7 into the parameters for 9 and opens the order page with that mix. If the key is gone at that moment, the lookup throws. Taking the parameters once in Hint and passing them to the callback keeps 7 with its own sn. An anonymous method fits here because Http.Post already accepts a callback taking an ActivitySnModel, and it holds the reference per request. A field on the component would be overwritten by a second tap while the first request is still pending.

I considered giving the order page a fresh copy of the parameters, which would also avoid the leftover sn. But OrgCourseDetail2 adds and removes the type entry on that same nested dictionary, and other pages probably share it too, so I keep passing the same instance and only change how sn is written. The limit is that someone changing activityId in place during the request would still be seen by the callback. The pageType rule stays as it is: an existing value is kept, and 1 is added otherwise. That entry does not come from the response, so it cannot go stale in the same way.

The failure message and the request itself stay the same. The comments describing the late read of data and the retained sn have to change with the behaviour, including the summary at the top. A test should pin down two successive responses on one dictionary, expecting the later sn, and a swap of data between request and response, expecting the original activityId with the returned sn and the replacement dictionary untouched. It is also worth checking that a preset pageType survives.

@@ -3,7 +3,8 @@
  * clickability from its ButtonType. Hint acts on the stored right type, which opens a consult
  * page, opens a sign-up page, or sends a pay request whose response opens the order page. Phone
  * dials telephonenumber after a login check. The data dictionary is shared page state that Hint
- * and the pay callback read and change, so it must be set before Hint runs for the sign-up and pay
+ * reads and changes. The pay callback works on the order parameters Hint took from it when the
+ * request was sent. data must be set before Hint runs for the sign-up and pay
  * types.
  */
 using UnityEngine;
@@ -149,27 +150,27 @@
         }
         else if (rightButtontype == ButtonType.TehuiKechenNoPay)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // data["orderInfoPageParam"] must be a Dictionary<string, object> containing
             // "activityId", which is sent to the server as courseId.
-            param.Add("courseId", ((Dictionary<string, object>)data["orderInfoPageParam"])["activityId"]);
-            // The callback reads data again when the response arrives, so it uses whatever data
-            // holds at that moment.
-            Http.Post<ActivitySnModel>(string.Empty, "courseBrief/pay.do", param, GetOrderInfoSuccCallback);
+            Dictionary<string, object> orderParam = (Dictionary<string, object>)data["orderInfoPageParam"];
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("courseId", orderParam["activityId"]);
+            // The response belongs to the course requested here, so the callback is given these
+            // parameters and does not look them up in data again.
+            Http.Post<ActivitySnModel>(string.Empty, "courseBrief/pay.do", param, delegate(ActivitySnModel result)
+            {
+                GetOrderInfoSuccCallback(result, orderParam);
+            });
         }
 	}
 
-    private void GetOrderInfoSuccCallback(ActivitySnModel result)
+    private void GetOrderInfoSuccCallback(ActivitySnModel result, Dictionary<string, object> param)
     {
         if (result.result == 1)
         {
-			Dictionary<string, object> param = (Dictionary<string, object>)data["orderInfoPageParam"];
-			// Keys already present are kept, not overwritten. For example, on a second pay tap
-			// with the same dictionary, the sn from the first response stays.
-			if (!param.ContainsKey("sn"))
-			{
-                param.Add("sn", result.sn);
-			}
+			// sn always comes from this response, so one left by an earlier pay tap is replaced.
+			// A pageType already present is kept.
+			param["sn"] = result.sn;
 			if (!param.ContainsKey("pageType"))
 			{
 				param.Add("pageType", 1);
